The banner's description text is prepared by hand in several places. Start, ShowPiece and ShowNotification each wrap the string, assign it and then have to remember to recalculate the text bounds, and Start even assigns the same value twice. The three boss pieces also carry identical flip-and-choose logic that differs only in the flag and the message numbers. A fix to one copy is easily missed in the others. Please make each of these rules live in one place, while every piece and notification keeps showing the same message, wrapped at the same width, in the same alternating order.

Putting text in the banner is really two steps: assign a wrapped string to _descriptionMess, then call ResetAndRecalculate on its TextBounds component. Start and ShowNotification write both steps out in full. ShowPiece spreads them further apart, with an assignment in every branch of the switch and a single recalculation after it. Nothing ties the steps together, so a new place that sets the text could leave the bounds stale, presumably fitted to the previous message.

The boss cases repeat a second rule. Each one flips its own flag, then picks one message when the flag is now true and another when it is false, always wrapping at 999. Only the flag and the two message numbers differ: 352 and 353 for boss1, 354 and 355 for boss2, 356 and 357 for boss3. That is five lines per boss for three pieces of information, and a slip such as testing the wrong flag would be easy to overlook among near-identical blocks.

I want one private method that takes the text and the wrap width and performs both steps, and a second one on top of it for the bosses that takes the flag by reference with the two message numbers. Passing the flag by ref lets the flip stay inside the shared rule while the three separate fields remain as they are. A dictionary keyed by piece name could hold the flags too, but that is more machinery than three fixed bosses need, and it would touch state this cleanup has no reason to disturb.

Another way would be to let the switch fill a local string and a local width, and set the description once below it. That keeps a single call in ShowPiece, but the boss branches would still need their flip and choice, and Start and ShowNotification would still need a shared method. Having every case call the method directly is shorter, and the recalculation comes along with the assignment, so the separate call after the switch has no further job.

Tracing boss2 with its flag at false: today the flag becomes true and message 354 is wrapped at 999; the next boss2 sets it back to false and shows 355. With the shared method the flag is flipped first as well, then the conditional picks the first number for true and the second for false, so the same two calls give 354 and then 355. For skamya, both forms wrap message 349 at 999, and any unlisted name still falls to the default with message 358 at width 33.

Order matters in one case. For boss1, APathScan is dispatched before the flag changes, and it has to stay ahead of the description call, so I leave the dispatch in its case instead of folding it into the shared boss method. The other bosses send no such event, and a parameter for it would only blur the rule. The recalculation still runs after the text is assigned and before the slide-in begins, because only the end of the switch lies between those points.

In Start, the doubled assignment writes the same wrapped message 78 to the same property twice, so a single write leaves the text the same. ShowNotification passes its argument straight through with width 33, since that argument is the text itself and not something to look up. The manager is reachable through Main.CPieceManager, so ShowPiece and ShowNotification keep their names and parameters, and both new methods can be private.

A test worth having would show each boss twice in a row and pin the message numbers in order, then interleave two bosses to prove that one flag does not move another. It should also check the width of 33 for an unlisted piece and for a notification against 999 for skamya, and that the bounds are recalculated after the text is set. The numbers and widths are literals at the call sites, so a careful read covers most of the remaining risk.

@@ -54,9 +54,7 @@
     {
       _descriptionMess.GetComponent<Renderer>().sortingLayerName = "GuiElements";
       _descriptionMess.GetComponent<Renderer>().sortingOrder = 2;
-      _descriptionMess.text = _descriptionMess.text =
-        StringUtil.WordWrap(LocalizatorManager.Instance.GetString(78), 999);
-      _descriptionMess.GetComponent<Assets.Scripts.Common.Unity.Utils.TextBounds>().ResetAndRecalculate();
+      SetDescription(LocalizatorManager.Instance.GetString(78), 999);
 
       GameStream.AddEventListener(GameStreamEvent.OnScreenResize, OnStreamEvent);
       SetPosValuesByScreen();
@@ -95,6 +93,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the text wrapped at the given width and recalculates the text bounds to match it.
+    /// </summary>
+    private void SetDescription(string text, int wrapWidth)
+    {
+      _descriptionMess.text = StringUtil.WordWrap(text, wrapWidth);
+      _descriptionMess.GetComponent<Assets.Scripts.Common.Unity.Utils.TextBounds>().ResetAndRecalculate();
+    }
+
+    /// <summary>
+    /// Flips the boss flag, then shows the first message if the flag is now set and the second
+    /// one otherwise.
+    /// </summary>
+    private void SetBossDescription(ref bool bossFlag, int firstMessageId, int secondMessageId)
+    {
+      bossFlag = !bossFlag;
+      SetDescription(LocalizatorManager.Instance.GetString(bossFlag ? firstMessageId : secondMessageId), 999);
+    }
+
     public void ShowPiece(string pieceName)
     {
       // Loads the prefab at LevelProgressBar/Collections/<pieceName> from a Resources folder, so
@@ -110,38 +127,25 @@
       switch (pieceName)
       {
         case "skamya":
-          _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(349), 999);
+          SetDescription(LocalizatorManager.Instance.GetString(349), 999);
           break;
         case "boss1":
           // Only boss1 also broadcasts APathScan on the game stream.
           GameStream.DispatchEvent(GameStreamEvent.APathScan);
-          _boss1Flag = !_boss1Flag;
-          if(_boss1Flag)
-            _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(352), 999);
-          else
-            _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(353), 999);
+          SetBossDescription(ref _boss1Flag, 352, 353);
           break;
         case "boss2":
-          _boss2Flag = !_boss2Flag;
-          if (_boss2Flag)
-            _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(354), 999);
-          else
-            _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(355), 999);
+          SetBossDescription(ref _boss2Flag, 354, 355);
           break;
         case "boss3":
-          _boss3Flag = !_boss3Flag;
-          if (_boss3Flag)
-            _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(356), 999);
-          else
-            _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(357), 999);
+          SetBossDescription(ref _boss3Flag, 356, 357);
           break;
         // Any other piece gets a generic string wrapped at width 33 instead of 999.
         default:
-          _descriptionMess.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(358), 33);
+          SetDescription(LocalizatorManager.Instance.GetString(358), 33);
           break;
       }
       
-      _descriptionMess.GetComponent<Assets.Scripts.Common.Unity.Utils.TextBounds>().ResetAndRecalculate();
       // Slides in over 1 s; once Utils.SecondsMethod(5, ...) invokes its callback, the banner
       // slides out over 1 s and clears the shown prefab on completion.
       iTween.MoveTo(gameObject,
@@ -159,8 +163,7 @@
     /// </summary>
     public void ShowNotification(string pieceName)
     {
-      _descriptionMess.text = StringUtil.WordWrap(pieceName, 33);
-      _descriptionMess.GetComponent<Assets.Scripts.Common.Unity.Utils.TextBounds>().ResetAndRecalculate();
+      SetDescription(pieceName, 33);
 
       Main.SoundManager.PlaySound(SystemSoundsCollection.GetCollectionPiece);
 
